When an entry in the property generation metadata is declared wrongly, the failure does not say which one. A lambda that is not a plain member access gives a bare cast error, a property that the interface only inherits gives a null-argument error about "element", and a clash in lookup or category attributes names no property. A rename callback that returns a blank name is not noticed at all.

Each of these should stop with a message naming the interface, the property and the reason. Unusable selections should raise ArgumentException, blank names InvalidOperationException, clashes still AmbiguousMatchException. Valid entries must produce the same results.

The generic Property helper turns a lambda into a metadata entry, and it trusts that lambda completely. It casts the body straight to MemberExpression, takes the member's name, and looks that name up on T with GetProperty. Everything after that assumes the lookup succeeded. These are sensible steps for a correct entry, but when an entry is wrong the exception comes from the framework and describes the framework's difficulty, not the entry's.

That matters here because entries are declared in long, nearly identical rows. The layout method alone returns 26 of them. If one is mistyped, a stack trace pointing at the shared helper does not tell me which row to look at. The class also has a static constructor, and if tables are built during it, as is probably the case for some, the failure reaches the caller wrapped in a TypeInitializationException. The inner message is then the main clue.

Take the lambda x => (object)x.CircularLayoutOrder on IDiagramControl, assuming the property is an enum or another value type. The body is a UnaryExpression of kind Convert, so the present cast throws InvalidCastException saying that a UnaryExpression cannot be cast to MemberExpression. Neither the interface nor the property appears. With the new lines the same input throws an ArgumentException that contains the full name of IDiagramControl, the lambda's own text, and the statement that its body is a Convert expression, followed by a hint to drop the conversion. The exact text of the lambda depends a little on the runtime, since newer ones also print the target type inside Convert.

The second failure is less obvious. GetProperty on an interface type finds only what that interface declares, not what it inherits, whereas the lambda compiles happily against an inherited member. So an entry written against a derived interface has a valid body and a valid name, and yet the lookup returns null. That null travels to the category lookup, where Attribute.GetCustomAttribute rejects it with an ArgumentNullException for a parameter called element, unless one of the default-value helpers trips over it first.

I could make the helper accept that case by taking the property from the expression itself instead of looking it up again. I am leaving that alone. It would widen what the helper accepts, and for classes the member held by the expression is not always the same reflection object that a lookup on T returns, so attributes or overridden members might be read differently. The need here is a clear failure, and the message can say which type declares the property so that the entry can be written against it.

When the lookup finds nothing, there are three possible reasons worth telling apart. The member may be a field, because a field access is also a MemberExpression. It may be a property with no public accessor, which GetProperty skips by default. Otherwise it is a public property that belongs to some other type, either a base interface or the type of an intermediate value in a chain of accesses. A public property declared on T itself would have been found, so the last case needs no further condition.

I considered also demanding that the member be read directly from the lambda's parameter. That would catch a chain such as x => x.A.B where T happens to have its own B, which today quietly yields T's property. However, the same condition would reject a lambda that casts its parameter first and then reads a member, and that shape works now as long as T has a property of that name. Other entries may rely on it, so I reject only selections for which the present lookup already fails.

GetProperty can also throw by itself. On a class that hides an inherited property with one of a different type, a lookup by name alone may be ambiguous, and the framework's message does not mention the name. I catch AmbiguousMatchException around that one call and throw the same type again with the type and property in the message, keeping the original as the inner exception. Code that catches this type therefore goes on working.

The category attribute has the same weakness, and its summary already admits that more than one attribute raises AmbiguousMatchException. Whether DiagramCategoryAttribute may be applied more than once to a property still has to be checked; if it may not, this path is rare. The treatment is cheap and matches the lookup: same exception type, with the declaring type and the property named. A null property passed to that method still gets the framework's own ArgumentNullException, since only the ambiguity is caught.

The rename callback is the opposite kind of problem, because nothing fails at all. For CircularLayoutOrder in OptionCategory.CircularLayout, a callback that returns an empty string gives an entry whose generated name is the empty string, and the mistake would probably only show up in the generated code. Under the new lines that return value raises an InvalidOperationException naming the interface property and the option category, which are just the two values the callback was given. The layout entries are built with such a callback in the program and then concatenated into a larger array, so this is a path that is really used.

I choose InvalidOperationException there because the argument, the callback itself, is fine and only its answer is unusable. For the lambda, ArgumentException with the parameter name property fits, since the caller passed something the helper cannot handle. This does change the type in one case, from InvalidCastException to ArgumentException. For a property that is not found, a handler for ArgumentException still matches wherever the old failure was ArgumentNullException, which derives from it. An exception thrown inside the callback passes through as before.

For a correct entry, nothing observable should move. The name still comes from the member, the lookup is still GetProperty by name on T, and the callback still runs at the same point with the same two arguments. The name check comes after the conditional that picks between the interface name and the callback's result, so it also covers the case without a callback, where it can never fire because a member always has a name.

Three comments need attention along with the code. The one above the cast promises an InvalidCastException, which is no longer true. The one above the lookup explains that the later attribute call needs a match, and should now say that the lookup guarantees one. The summary on the attribute method should mention that the exception names the property. I also want the layout method's summary to mention the rejected blank name, as that is where the callback is supplied.

A test should pin down each failure by its type and by the presence of the interface and property names in the message, not by the entire sentence. Useful cases are a converted member, a field, a property inherited from a base interface, and callbacks returning null, an empty string and spaces. A final case should build the layout entries without a callback and with one that returns a real name, and confirm that there are still 26 and that the names are as expected.

@@ -7,6 +7,9 @@
  * category where the caller passed null, then hands everything to a non-generic Property overload.
  * Arguments such as "null", "Refresh()" or "controller.OnItemsSourceChanged()" are passed on as
  * text, not evaluated here.
+ * An entry whose lambda, interface property or generated name cannot be used stops the generation
+ * with an exception that names the interface and the property, so that the faulty line can be found
+ * among the many similar ones.
  */
 using DevExpress.Diagram.Core.Layout;
 using System;
@@ -21,7 +24,8 @@
 		/// and three CircularLayout. No default text is given, so each default is derived from the
 		/// IDiagramControl property. With a null updatePropertyName the interface names are kept.
 		/// Otherwise a call such as ("CircularLayoutOrder", OptionCategory.CircularLayout) decides
-		/// the generated name.
+		/// the generated name. A null or blank name from the callback is rejected with an
+		/// InvalidOperationException that names the interface property and its option category.
 		/// </summary>
 		static PropertyInfo[] CreateDiagramControlLayoutPropertyInfos(Func<string, OptionCategory, string> updatePropertyName = null) {
 			return new PropertyInfo[] { 
@@ -105,6 +109,63 @@
 				Property((IDataBindingBehavior x) => x.ConnectorsSource, null, "controller.OnConnectorsSourceChanged()", null, null, null, null, null, DiagramCategory.Data, null, null, PropertyModifier.Public, OptionCategory.Default, false, null, Platform.All, null),
 				Property((IDataBindingBehavior x) => x.LayoutKind, "DiagramLayoutKind.Sugiyama", "Refresh()", null, null, null, null, null, DiagramCategory.Layout, null, null, PropertyModifier.Public, OptionCategory.Default, false, null, Platform.All, null) });
 		}
+		/// <summary>
+		/// Returns the member access that makes up the body of the selecting lambda. Any other body
+		/// is rejected with an ArgumentException that shows the lambda and the kind of its body.
+		/// </summary>
+		static MemberExpression GetSelectedMember<T, TProperty>(Expression<Func<T, TProperty>> property) {
+			var memberExpression = property.Body as MemberExpression;
+			if(memberExpression != null)
+				return memberExpression;
+			var nodeType = property.Body.NodeType;
+			var hint = nodeType == ExpressionType.Convert || nodeType == ExpressionType.ConvertChecked
+				? " Select the member without converting it to another type."
+				: string.Empty;
+			throw new ArgumentException(string.Format(
+				"Cannot create generation metadata for {0} from '{1}': the lambda must be a plain member access such as x => x.KeyMember, but its body is a {2} expression.{3}",
+				typeof(T).FullName, property, nodeType, hint), "property");
+		}
+		/// <summary>
+		/// Looks up the public property of T that has the selected member's name. Never returns
+		/// null: a member without such a property is rejected with an ArgumentException that gives
+		/// the reason, and an ambiguous name with an AmbiguousMatchException.
+		/// </summary>
+		static System.Reflection.PropertyInfo GetSelectedProperty<T>(System.Reflection.MemberInfo member) {
+			System.Reflection.PropertyInfo propertyInfo;
+			try {
+				propertyInfo = typeof(T).GetProperty(member.Name);
+			} catch(AmbiguousMatchException e) {
+				throw new AmbiguousMatchException(string.Format(
+					"Cannot create generation metadata for {0}.{1}: the type has more than one public property with this name.",
+					typeof(T).FullName, member.Name), e);
+			}
+			if(propertyInfo != null)
+				return propertyInfo;
+			throw new ArgumentException(string.Format(
+				"Cannot create generation metadata for {0}.{1}: {2}",
+				typeof(T).FullName, member.Name, GetMissingPropertyReason(member)), "property");
+		}
+		/// <summary>
+		/// Explains why a member selected by a lambda was not found as a public property of the
+		/// lambda's parameter type.
+		/// </summary>
+		static string GetMissingPropertyReason(System.Reflection.MemberInfo member) {
+			var selectedProperty = member as System.Reflection.PropertyInfo;
+			if(selectedProperty == null)
+				return "the selected member is not a property.";
+			if(selectedProperty.GetAccessors().Length == 0)
+				return "the selected property is not public.";
+			// A public property declared by the parameter type itself is always found. What is left
+			// is mostly a property of a base interface, which GetProperty does not search.
+			return string.Format(
+				"the property is declared by {0} and is not found on the lambda's parameter type. Use {0} as the parameter type instead.",
+				member.DeclaringType.FullName);
+		}
+		/// <summary>
+		/// Creates an entry from the property that the lambda selects on T. A lambda of the wrong
+		/// shape or a member that is not a public property found on T gives an ArgumentException, a
+		/// blank name from updatePropertyName an InvalidOperationException.
+		/// </summary>
 		static PropertyInfo Property<T, TProperty>(
 			Expression<Func<T, TProperty>> property,
 			string @default = null,
@@ -124,13 +185,14 @@
 			Platform platform = Platform.All,
 			Func<string, OptionCategory, string> updatePropertyName = null) {
 			// The lambda body must be a plain member access such as x => x.KeyMember. Any other
-			// shape, such as a conversion wrapping the member, makes this cast throw
-			// InvalidCastException.
-			var realPropertyName = ((MemberExpression)property.Body).Member.Name;
+			// shape, such as a conversion wrapping the member, is rejected with an
+			// ArgumentException.
+			var selectedMember = GetSelectedMember(property).Member;
+			var realPropertyName = selectedMember.Name;
 			var type = typeof(TProperty);
-			// Looks the property up by name on T. The attribute lookup below needs a match,
-			// because Attribute.GetCustomAttribute rejects a null member.
-			var propertyInfo = typeof(T).GetProperty(realPropertyName);
+			// Looks the property up by name on T and throws when there is no match, so the lookups
+			// below can rely on a property being there.
+			var propertyInfo = GetSelectedProperty<T>(selectedMember);
 			// Only a missing default is derived from the reflected property and its type; an
 			// explicit string is kept as given.
 			if(@default == null)
@@ -142,6 +204,12 @@
 			// Reflection above always uses the real interface name; only the generated name goes
 			// through the callback, which also receives the option category.
 			var propertyName = updatePropertyName == null ? realPropertyName : updatePropertyName(realPropertyName, optionCategory);
+			// Only the callback can produce a blank name. It is stopped here, where the interface
+			// property is still known, and not left to show up in the generated code.
+			if(string.IsNullOrWhiteSpace(propertyName))
+				throw new InvalidOperationException(string.Format(
+					"Cannot create generation metadata for {0}.{1}: the updatePropertyName callback returned a blank name for option category {2}.",
+					typeof(T).FullName, realPropertyName, optionCategory));
 			// The type text comes from TProperty, the lambda's return type, not from the reflected
 			// property.
 			var typeFullName = GetTypeDisplayName(type);
@@ -161,11 +229,18 @@
 		}
 		/// <summary>
 		/// Returns the CategoryId of the property's DiagramCategoryAttribute, or null when it has
-		/// none. Attribute.GetCustomAttribute throws AmbiguousMatchException if more than one such
+		/// none. Throws an AmbiguousMatchException that names the property if more than one such
 		/// attribute is found.
 		/// </summary>
 		static DiagramCategory? GetDiagramCategoryAttributeValue(System.Reflection.PropertyInfo property) {
-			var diagramCategoryAttribute = Attribute.GetCustomAttribute(property, typeof(DiagramCategoryAttribute)) as DiagramCategoryAttribute;
+			DiagramCategoryAttribute diagramCategoryAttribute;
+			try {
+				diagramCategoryAttribute = Attribute.GetCustomAttribute(property, typeof(DiagramCategoryAttribute)) as DiagramCategoryAttribute;
+			} catch(AmbiguousMatchException e) {
+				throw new AmbiguousMatchException(string.Format(
+					"Cannot determine the category of {0}.{1}: the property has more than one DiagramCategoryAttribute.",
+					property.DeclaringType.FullName, property.Name), e);
+			}
 			if(diagramCategoryAttribute == null)
 				return null;
 			return diagramCategoryAttribute.CategoryId;
